The saved list of pending marketing codes falls out of step with what actually happens to each code. A code the server rejects as expired, already used or unknown stays saved, so the dropdown keeps opening on start. The same happens with a code that fails the local format check. A code handed to the input while the player is offline, or while other codes are saved, is dropped. A code that hits a request failure is not saved for a retry.

The saved list should always hold exactly the codes still worth trying. Rebuilding a too-short code after its separators are stripped should fall through to the invalid-format message instead of throwing.

Today the saved list `marketingRedemptionCodes` is touched in only one place. That is inside the success handler, within the per-product loop, and only when a product's description matches a `StarReward`. There `lastAttemptedCode` is removed if the list contains it. Every other outcome leaves the list as it was. That matters because `Start` opens the input whenever the list's `Count` is above zero, and `PopupInput` shows the dropdown instead of the free-text input in that case. So whatever stays in the list keeps coming back at the player.

Take a saved code "ABCDE-FGHIJ-KLMNO" whose key has expired. The player picks it from the dropdown and it passes the local check. The server answers `Failure_KeyExpired` and the popup with "codeServerResponseExpired" appears. The code remains saved, so the next `Start` opens the dropdown again with the same dead code, and this repeats forever. `Failure_KeyInUse` and `Failure_KeyUnknown` behave the same way. A saved code that fails locally with `UnknownFormat` or `InvalidChecksum` is also never removed, even though it can never get through.

The opposite gap is in `PopupInput`. It takes a `redeemCode`, and today that code is used only to pre-fill the plain input when nothing is saved. If codes are already saved, the dropdown is pushed and `redeemCode` is ignored. If the player is not logged in, the "codeNotConnected" popup is shown and the code is ignored too. In both cases a code the player was handed is simply lost. The transport failure path, `OnRedeemProductKeyFailed`, also forgets the code. There the server never gave a verdict, so the code is exactly the kind worth offering again.

My plan is to make the saved list follow each outcome. A code leaves the list when it can no longer succeed: it fails locally, the server redeems it, or the server rejects it as expired, in use or unknown. A code joins the list when it cannot be judged right now: the player is offline, the dropdown is about to be shown, or the request itself failed. I put this behind two small private helpers, one that adds a code once and one that removes it, so every call site reads the same. The add helper ignores empty codes and codes already saved. The remove helper ignores empty codes and codes that are not there. That matters because `lastAttemptedCode` starts out empty.

I also move the assignment of `lastAttemptedCode` out of the top of `HandleMarketingCodeSubmitted` and into the `Valid` case, just before the request goes out. The response handlers use it to decide which saved code to touch, so it should only ever hold a code that was actually sent. Today a submission that fails locally also overwrites it. With my change the local failure cases use their own `redeemCode` for the removal and leave `lastAttemptedCode` alone.

I considered binding the code to each request with lambdas passed to `WithSuccessHandler` and `WithFailureHandler`. That would tie each response to its own code even with overlapping requests. But the failure handler's delegate shape is only known from the method group used today, with an optional trailing parameter. A lambda would have to match it exactly, and that is a guess I would rather not build on. The input popups are popped and a `WaitingScreen` is pushed on every valid submission, so overlapping submissions are probably not reachable anyway. Keeping `lastAttemptedCode` and setting it only when sending is enough.

In the success handler, the removal moves out of the loop and happens once after it. The result is `Success`, so the server has consumed the key. Whether a product matched a `StarReward` does not change that, and keeping the code would only lead to `Failure_KeyInUse` next time. Today a code whose only product has no matching `StarReward` shows the "invalidCodeDescription" popup and stays saved. With the change it shows the same popup and is removed. The overwriting of `nextLoot` and `nextStarReward`, the copy into `rewardResults` and the call to `CheckForWaitingReward` stay as they are.

For the failure results, I remove the code before the existing `switch` when the result is `Failure_KeyExpired`, `Failure_KeyInUse` or `Failure_KeyUnknown`. `Undefined` is left alone. The server did not say the key is bad, so a retry may still work. The popups and their texts do not change, and results outside the four still show nothing.

In `OnRedeemProductKeyFailed`, I add `lastAttemptedCode` back to the list before building the message. A code typed into the free-text input then appears in the dropdown on the next visit instead of having to be typed again. The message and the `false` return stay the same.

In `PopupInput`, both the dropdown branch and the offline branch save a non-empty `redeemCode` before pushing their screen. In the dropdown branch the save has to come first, because the dropdown probably reads the list when it opens. The saved form has to match what the success and failure handlers compare against. That is the output of `ConvertToMarketingCode`, since `lastAttemptedCode` is set from it. So the incoming code goes through the same conversion before it is saved. The free-text branch is deliberately untouched, so an empty list still gives a pre-filled input. I also rewrite the summary of `PopupInput`, because "only used to pre-fill" stops being true.

Routing codes through `ConvertToMarketingCode` in more places exposes a crash that exists today. Take "a-b-c-d-e-f-g-h". It has 15 characters, so it passes the `> 14` test. Stripping dashes and spaces and upper-casing leaves "ABCDEFGH", which is 8 long. `text.Insert(10, "-")` then throws `ArgumentOutOfRangeException`, and that already happens on submission. I guard both inserts with `text.Length >= 10`, so the example comes back as "ABCDEFGH". It then probably reaches the local check as an unknown format and gets the "invalidCodeFormat" popup. Because of the new removal, it also leaves the saved list if it was there.

Codes with 10 or more stripped characters format exactly as before. "abcde fghij klmno" is 17 long, strips to "ABCDEFGHIJKLMNO" and becomes "ABCDE-FGHIJ-KLMNO". A 10-character stripped text becomes "ABCDE-FGHIJ-". Inputs of 14 characters or fewer are still returned untouched, so that comment stays true. The comment about insert order moves inside the guard, and a new comment explains the short case.

The saved list's element format is unchanged: the same formatted strings are stored and compared. The list is probably a plain string list, given the `Contains`, `Remove` and `Count` already used on it. Persisting it is left to whatever saves `SavedData` today, exactly as with the existing removal. `Start`, the event wiring, the local signature check and the request itself are not touched. The `MarketingRewards` part is still added to the inventory the same way and behaves the same apart from the saved list.

A test should pin down each outcome. Expired, in-use and unknown results each remove the sent code. `Undefined` keeps it. `Success` removes it even when no product matches a `StarReward`. A request failure adds it once and never twice. `UnknownFormat` and `InvalidChecksum` remove the submitted code without changing `lastAttemptedCode`. `PopupInput` with a code while offline, or while other codes are saved, stores the formatted code, and with an empty list it still only pre-fills. Finally, `ConvertToMarketingCode("a-b-c-d-e-f-g-h")` returns "ABCDEFGH" instead of throwing, while "abcde fghij klmno" still yields "ABCDE-FGHIJ-KLMNO".

@@ -28,8 +28,8 @@
     private carnage.client.CarnageClient lucyClient;
 
     /// <summary>
-    /// Holds the code most recently sent, so the success handler can remove it from the saved
-    /// pending codes.
+    /// Holds the code most recently sent to the server, so the response handlers can keep the
+    /// saved pending codes in step with what the server said about it.
     /// </summary>
     string lastAttemptedCode = string.Empty;
 
@@ -74,7 +74,6 @@
 		// The code is normalised first, so the signature check and the saved-code lookup both see
 		// the same formatted text.
 		string redeemCode = ConvertToMarketingCode(args.MarketingCode);
-        lastAttemptedCode = redeemCode;
 
         byte[] customSecretKey = System.Convert.FromBase64String("PLACEHOLDERSECRETKEY");
 
@@ -89,12 +88,19 @@
             case online.common.services.productkey.ProductKeyHelper.ValidationResults.UnknownFormat:
             	string unknownProductFormatDescription = LocManager.Instance.GetLocString("invalidCodeFormat");
                 ScreenManager.Instance.PushScreen<MarketingProblemPopup>().SetErrorDescription(unknownProductFormatDescription);
+                // A saved code that fails the local check can never be redeemed, so it is dropped
+                // to stop the dropdown offering it again.
+                RemovePendingCode(redeemCode);
                 break;
             case online.common.services.productkey.ProductKeyHelper.ValidationResults.InvalidChecksum:
                 string invalidChecksumCodeDescription = LocManager.Instance.GetLocString("invalidCodeChecksum");
                 ScreenManager.Instance.PushScreen<MarketingProblemPopup>().SetErrorDescription(invalidChecksumCodeDescription);
+                RemovePendingCode(redeemCode);
                 break;
             case online.common.services.productkey.ProductKeyHelper.ValidationResults.Valid:
+                // Only a code that is actually sent is remembered, so the response handlers update
+                // the saved list for the code they answer.
+                lastAttemptedCode = redeemCode;
 
                 // The authenticator is attached only when the flag is clear, so repeated valid
                 // submissions before a response do not set it again.
@@ -138,12 +144,6 @@
                 	Loot l = RulesManager.Instance().GetByName<Loot>(starReward.loot, true);
                     nextLoot = l;
                     nextStarReward = starReward;
-
-                    //remove from persistent data so we dont show the dropdown next time the user goes to the inventory screen.
-                    if (Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.marketingRedemptionCodes.Contains(lastAttemptedCode))
-                    {
-                        Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.marketingRedemptionCodes.Remove(lastAttemptedCode);
-                    }
                 }
                 else
                 {
@@ -154,6 +154,11 @@
                     popup.SetErrorDescription(reason.Replace("$", rewardDescription));
                 }
             }
+            // The server has consumed the code, so it leaves the saved pending list even when
+            // none of its products matched a StarReward; offering it again could only end in
+            // Failure_KeyInUse.
+            RemovePendingCode(lastAttemptedCode);
+
             // The server's rewards replace the static list shared with the base class, and
             // CheckForWaitingReward shows the last entry first.
             rewardResults = response.rewards;
@@ -161,6 +166,15 @@
         }
         else
         {
+            // Expired, already used and unknown keys can never succeed, so they leave the saved
+            // pending list; an Undefined result may be passing and keeps the code for a retry.
+            if (response.keyResp.result == online.common.services.productkey.RedeemProductKeyResponse.Result.Failure_KeyExpired ||
+                response.keyResp.result == online.common.services.productkey.RedeemProductKeyResponse.Result.Failure_KeyInUse ||
+                response.keyResp.result == online.common.services.productkey.RedeemProductKeyResponse.Result.Failure_KeyUnknown)
+            {
+                RemovePendingCode(lastAttemptedCode);
+            }
+
             // Results other than these four show no popup.
             switch (response.keyResp.result)
             {
@@ -188,6 +202,9 @@
     {
         lucyCallbacksSet = false;
         ScreenManager.Instance.PopScreen<WaitingScreen>();
+        // The request never got a verdict on the code, so it is kept in the saved pending list
+        // and the dropdown offers it again instead of the player retyping it.
+        AddPendingCode(lastAttemptedCode);
         string failureReason = LocManager.Instance.GetLocString("invalidCodeDescription");
         // Here the "$" marker is filled with the numeric failure reason instead of a product
         // description.
@@ -197,8 +214,9 @@
     }
 
     /// <summary>
-    /// Both parameters may be null; a non-empty redeemCode is only used to pre-fill the plain input
-    /// popup.
+    /// Both parameters may be null. A non-empty redeemCode pre-fills the plain input popup when no
+    /// codes are saved; otherwise, or when the player is offline, it is added to the saved pending
+    /// codes so it is not lost.
     /// </summary>
     public void PopupInput(GameObject button, string redeemCode)
     {
@@ -217,13 +235,56 @@
             }
             else
             {
+                // A code handed in alongside saved ones joins them before the dropdown opens, so
+                // it is offered rather than dropped.
+                if (!string.IsNullOrEmpty(redeemCode))
+                {
+                    AddPendingCode(ConvertToMarketingCode(redeemCode));
+                }
                 ScreenManager.Instance.PushScreen<RedeemInputDropdownPopup>();
             }
         }
         else
         {
+            // The code cannot be sent without a connection, so it is saved and offered once the
+            // player is logged in.
+            if (!string.IsNullOrEmpty(redeemCode))
+            {
+                AddPendingCode(ConvertToMarketingCode(redeemCode));
+            }
             string notConnectedText = LocManager.Instance.GetLocString("codeNotConnected");
             ScreenManager.Instance.PushScreen<MarketingProblemPopup>().SetErrorDescription(notConnectedText);
+        }
+    }
+
+    /// <summary>
+    /// Saves a code to the pending list the dropdown reads. Empty codes and codes already saved
+    /// are ignored.
+    /// </summary>
+    void AddPendingCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+
+        var pendingCodes = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.marketingRedemptionCodes;
+        if (!pendingCodes.Contains(code))
+        {
+            pendingCodes.Add(code);
+        }
+    }
+
+    /// <summary>
+    /// Drops a code from the saved pending list, so the dropdown stops offering it and Start no
+    /// longer opens the input for it.
+    /// </summary>
+    void RemovePendingCode(string code)
+    {
+        var pendingCodes = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.marketingRedemptionCodes;
+        if (!string.IsNullOrEmpty(code) && pendingCodes.Contains(code))
+        {
+            pendingCodes.Remove(code);
         }
     }
 
@@ -241,10 +302,15 @@
 			
 			text = text.ToUpper();
 			
-			// Inserting at index 10 before index 5 keeps the earlier index valid, since the first
-			// dash lands after it.
-			text = text.Insert(10, "-");
-			text = text.Insert(5, "-");
+			// Stripped text shorter than 10 characters has no place for the dashes; it is returned
+			// undashed and left for the format check to reject.
+			if (text.Length >= 10)
+			{
+				// Inserting at index 10 before index 5 keeps the earlier index valid, since the
+				// first dash lands after it.
+				text = text.Insert(10, "-");
+				text = text.Insert(5, "-");
+			}
         }
         // Text of 14 characters or fewer is returned as given; an already formatted 17-character
         // code passes through the rebuild unchanged.
